An output action that asks for all channels always turns into sixteen MIDI input events, one for each channel. There is nothing between that and a single event on the message's own channel. Someone who wants such an action to reach only some channels, for example to keep it away from a drum channel, has to set up a separate action for each channel. Let each MIDI source be told which channels an all-channels action reaches, and let that choice be queried and reset. Sources that are never configured must still send to all sixteen, and single-channel actions must stay unaffected.

`GenerateOutput` has two outcomes today. If `SendToAllChannels` is false, it raises one event carrying the action's message as it stands. If the flag is true, the loop runs `channel` from 0 to 15 and raises an event for every value, with no condition inside the loop. The source therefore has no notion of a partial broadcast, and nothing in `MidiOutputActionEventArgs` that this method reads expresses one either. The gap is in the loop, so the loop is where the selection has to take effect.

I want the selection to live on the source and not on the action. Each `MidiSelriFen` has its own index and acts as one output, so "this output does not broadcast to channel 9" is naturally a property of the output. Putting it on the action would mean changing `MidiOutputActionEventArgs`, and every action aimed at the same output would have to repeat the same list. Several hosts across the program call `GenerateOutput` with just the action arguments, and with the selection held on the source those calls keep their form.

The constructor stays as it is for a similar reason. Callers create the source with a single index argument, and some of them probably hold on to the instance as a routing endpoint. A selection fixed at construction would force them to replace that endpoint to change a setting. A method on the existing object avoids that, and an object that never receives the call starts with all sixteen channels selected.

For storage I use an `int` in which bit n stands for channel n. All sixteen channels give 65535, which is the initial value. The file header says that handlers are added and removed without locks, and I want the selection to work without a lock too. `SetBroadcastChannels` builds the complete value in a local variable and stores it with one write to a volatile field. A concurrent reader sees either the previous selection or the new one, never a mixture. A method that switched channels on or off individually would need a compare-and-swap loop, and it would expose intermediate selections whenever a caller changes several channels in a row.

`GenerateOutput` has to read the field once, before the loop, and test every channel against that local copy. Otherwise a change made by another thread, or by a handler reacting to one of the events, could produce a broadcast that follows the old selection for the low channels and the new one for the high channels. With the local copy, a broadcast that has started finishes with the selection it began with, and the next one picks up the new choice.

Take an all-channels action on a source where only channels 0, 1 and 9 are wanted. The present loop raises sixteen events, on channels 0 through 15, whatever the user wants. With the new lines, `SetBroadcastChannels(0, 1, 9)` stores 1 + 2 + 512, which is 515, and the same action raises three events, on channels 0, 1 and 9 in that order. If the method is never called, the value is 65535, every bit test succeeds, and the action still raises sixteen events in ascending order. An action with `SendToAllChannels` false takes the `else` branch and raises its one event even if its channel is not selected, because the selection only concerns broadcasts.

Channel numbers need checking, because C# masks the shift count of an `int` to five bits. Without a check, `1 << 32` would evaluate to 1 and silently select channel 0. Both the setter and the query therefore reject anything outside 0 to 15 with an `ArgumentOutOfRangeException`. The setter writes the field only after every number has passed, so a bad list leaves the earlier selection in place. Duplicates are harmless, since setting the same bit twice changes nothing. An empty list is valid and means that an all-channels action raises no event at all, and the method's comment should say so.

The loop currently makes each clone from the previous pass's clone. I keep that, because changing it is not part of this need. When channels are skipped, the clone for channel 9 in the example comes from the clone for channel 1, and `CloneOnChannel` still receives the wanted channel each time. The comments do have to change: the loop no longer gives every channel an event, and both the header and the remark beside the event creation speak of all channels.

One consequence deserves care. If a channel is deselected between a broadcast note-on and its matching note-off, the note-off does not reach that channel and the note may hang in a receiver. I do not try to repair this here, since the source treats every message alike and keeps no record of sounding notes. The comment on the setter should warn about it, so that callers change the selection while nothing is playing.

Tests should pin down the default first: sixteen events, on channels 0 to 15 in order. Next come the 0, 1, 9 selection with its three events, the empty selection with none, and a single-channel action that still raises its event under an empty selection. Further cases should show that -1 and 16 are rejected with the old selection intact, that the reset brings back sixteen events, and that a handler which changes the selection during a broadcast affects only the next one.

@@ -1,7 +1,9 @@
 /*
  * Acts as a MIDI source that turns output actions into MIDI input events for whoever subscribes to
- * GeneratedActivity. GenerateOutput raises one event for the action's message, or sixteen when the
- * action asks for all channels. Handlers are added and removed without locks, and disposal drops
+ * GeneratedActivity. GenerateOutput raises one event for the action's message, or one for each
+ * broadcast channel when the action asks for all channels. All sixteen channels are broadcast
+ * channels until SetBroadcastChannels selects others.
+ * Handlers are added and removed without locks, and disposal drops
  * all of them before the base class disposes.
  */
 using System;
@@ -17,6 +19,9 @@
     {
         public const int ComponentCount = 1; //MIDI signal Nominally 1 component
 
+        private const int MidiChannelCount = 16;
+        private const int AllChannelBits = (1 << MidiChannelCount) - 1;
+
         public MidiSelriFen(int index)
             : base(index, ComponentCount) { }
 
@@ -25,6 +30,48 @@
 
         RoutingPoint IRoutable.RoutingPoint => RoutingPoint.Source;
 
+        #endregion
+
+        #region Broadcast channels
+        // Bit n is set when channel n is a broadcast channel. The value is always replaced as a
+        // whole, so a reader sees either the previous selection or the new one.
+        private volatile int _broadcastChannelBits = AllChannelBits;
+
+        /// <summary>
+        /// Selects the channels (0 to 15) that an action asking for all channels reaches. An empty
+        /// list means that such an action raises no event. Actions for a single channel are not
+        /// affected. Change the selection while no notes are sounding: a channel that is dropped
+        /// after a broadcast note-on does not get the matching note-off.
+        /// </summary>
+        public void SetBroadcastChannels(params int[] channels)
+        {
+            if (channels == null) throw new ArgumentNullException(nameof(channels));
+
+            int bits = 0;
+            foreach (int channel in channels)
+            {
+                bits |= GetChannelBit(channel, nameof(channels));
+            }
+            _broadcastChannelBits = bits;
+        }
+
+        /// <summary>Makes all sixteen channels broadcast channels again.</summary>
+        public void ResetBroadcastChannels()
+        {
+            _broadcastChannelBits = AllChannelBits;
+        }
+
+        public bool IsBroadcastChannel(int channel)
+        {
+            return (_broadcastChannelBits & GetChannelBit(channel, nameof(channel))) != 0;
+        }
+
+        private static int GetChannelBit(int channel, string paramName)
+        {
+            if (channel < 0 || channel >= MidiChannelCount)
+                throw new ArgumentOutOfRangeException(paramName, channel, "A MIDI channel must be from 0 to 15.");
+            return 1 << channel;
+        }
         #endregion
 
         #region IO Signals
@@ -49,15 +96,18 @@
         public void GenerateOutput(MidiOutputActionEventArgs midiOutputActionSettings)
         {
             MidiMessage tempMessage = midiOutputActionSettings.Message;
-            // Channels 0 to 15 get one event each, in ascending order, and the byte counter stops
-            // at 16, so the loop cannot wrap. Each clone is made from the previous pass's clone,
-            // not from the original message.
+            // Each broadcast channel gets one event, in ascending order, and the byte counter stops
+            // at 16, so the loop cannot wrap. Each clone is made from the clone sent before it, not
+            // from the original message.
             if (midiOutputActionSettings.SendToAllChannels)
             {
-                for (byte channel = 0; channel <= 15; channel++)
+                // Read once, so that a change during the broadcast only applies to the next one.
+                int channelBits = _broadcastChannelBits;
+                for (byte channel = 0; channel < MidiChannelCount; channel++)
                 {
+                    if ((channelBits & (1 << channel)) == 0) continue;
                     tempMessage = tempMessage.CloneOnChannel(channel);
-                    OnGeneratedActivity(new MidiInputEventArgs(tempMessage)); //the Midi message is repopulated to all channels
+                    OnGeneratedActivity(new MidiInputEventArgs(tempMessage)); //the Midi message is repopulated to every broadcast channel
                 }
             }
             else OnGeneratedActivity(new MidiInputEventArgs(tempMessage));
